Preparing a stored room tree for loading can fail partway, when a mapped Id is not a valid Guid or a stored item is not a status. By then some entity Ids and no-reset flags have already been rewritten, so a second attempt with a corrected map misses the entities that were changed the first time. A failed preparation should raise the same exception as today but leave the stored tree exactly as it was. Also, the single room recorded must be one that is counted in the tree now, not one left on a folder by an earlier preparation.

PrepareStatus works directly on the stored tree it is given. It writes the no-reset flag on the current level first, then walks the items, and for each room it writes another flag and replaces entity Ids one at a time. The room count comes last. Reading, checking and writing are interleaved, so whatever goes wrong in the middle finds part of the work already done.

Two things can go wrong in that walk. Each value under an "items." key is cast to BaseStatus, and a value of another kind throws. Each mapped Id goes through Guid.Parse, which throws when the string is not a valid Guid. Both are reasonable refusals, and I want to keep them. The trouble is only when they happen: after earlier entities have their new Ids and before the count exists on the root.

Take a room with two entities whose Ids I call A and B, and a map that sends A to X and B to the text "n/a". With the default resetActualSystem of true, the present lines store false as the flag on the root and on the room, set the first entity to X, and then throw a FormatException on the second. The root never gets its room count from this run.

Now suppose the caller corrects the map so that A goes to Y and B goes to Z, and tries again with the same tree. The first entity holds X, the lookup for X finds nothing, and an Id missing from the map keeps its value. So that entity stays X while the second becomes Z. No exception appears this time, yet the tree carries an Id that the second map never assigned. That silent mismatch is worse than the first failure.

The second weakness concerns the single room. After the recursive call, the parent reads the count and the single room back out of the child's registry. The count is always written fresh, but the single-room key is written only when the count is exactly 1 and is otherwise left untouched. An empty folder that was prepared earlier, while it still had one room, therefore offers its old room to the parent.

Concretely, let the root hold a room R followed by a folder with no rooms whose registry still has a single-room entry S. The present lines count R, remember it, recurse, add 0, find S and overwrite R with it. The total is 1, so the root records S, a room that the count does not include. The number and the status beside it then describe different things.

The cure for the first problem is to separate deciding from writing. I walk the whole tree once, do every cast and every Guid.Parse, and only queue the writes. When the walk reaches the end, the queue runs. If the walk throws, the queue is simply dropped and the stored tree has not been touched. In the example, the first attempt still throws FormatException but leaves A and B in place, and the second attempt yields Y and Z.

An alternative is to keep writing in place and remember old values for an undo. That needs care over keys that did not exist before, since restoring them means removing them rather than assigning something. Another is to prepare a deep copy, but callers hand in a status and probably go on to load that same object, so a copy would have to be moved back into it. Checking the map's values up front is shorter, but it would reject a bad entry for an Id that the tree does not contain, which passes today, and it would do nothing for the casts.

For the queue I use a list of Action. Each entry is one assignment to a registry, so the values keep the types they have now: a bool for the flag, a Guid for the Id, an int for the count and a status for the single room. The parsing has to stay outside the queued action. If Guid.Parse ran inside it, the exception would come while the queue is being carried out, and the half-written tree would be back.

Deferring the writes forces a change in the recursion, because the child's registry no longer holds its count when the parent wants it. The walk therefore returns the count and the single room directly. This is also what repairs the second problem, since the parent stops consulting a stored key that may be old. In the example with R and S, the empty folder returns 0 and null, R is kept, and the root records R.

The null needs some care. A folder that does not hold exactly one room returns no single room, and that must not erase a room found earlier at the same level, so the parent takes the value only when there is one. A folder with two rooms beside one top-level room still gives 3, and no single room is recorded for a total of 3. I leave an existing single-room key alone when the count is not 1, just as now, so the old S remains on the empty folder itself; it just no longer travels upward.

The order of things stays recognisable. The walk visits items in the same sequence and does the cast and the parse at the same points, so when a tree has several faults the same one is met first. The queue is filled in the order in which the writes happen today: the level's flag, then its rooms and folders, then its count. The public signature and its default argument do not change, so existing calls compile as they are.

The handling of one room moves into its own method, because queuing inside the nested loops would make an already deep block harder to follow. The cost is one small closure per write, which is modest next to loading the tree. This protects against faults found while reading; it does not make the final run of assignments reversible, but those are plain registry writes with nothing left to validate. The opening description of the class should also mention that a failed preparation leaves the tree unchanged.

A test should prepare a tree whose second entity maps to an invalid string, expect FormatException, and compare every Id, flag and count with the values from before the call. It should then prepare the same tree with a good map and check both new Ids. A similar case belongs to a nested folder holding an "items." value that is not a status, placed after a valid room. A last one should put a leftover single-room entry on an empty folder after a top-level room, and expect a count of 1 with the top-level room recorded.

@@ -3,9 +3,10 @@
  * with one folder, "Folder", that contains one "Workspace" room, and it goes back to that default
  * and raises Reset when the audio system resets. Besides the inherited save and load,
  * PrepareStatus readies a stored tree for loading: it rewrites entity Ids through a map, writes
- * the no-reset flag on the prepared levels and counts the rooms. The class can also list the
- * entity Ids found in a stored tree and collect all rooms in name order. When SortAz is switched
- * on, the folders are renumbered alphabetically.
+ * the no-reset flag on the prepared levels and counts the rooms, and a tree that it cannot
+ * prepare is left unchanged. The class can also list the entity Ids found in a stored tree and
+ * collect all rooms in name order. When SortAz is switched on, the folders are renumbered
+ * alphabetically.
  */
 using DalroVio.Audio.Entities;
 using DalroVio.Audio.Windows.Enums;
@@ -97,37 +98,47 @@
         Reset?.Invoke (this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Readies a stored tree for loading. The tree is read to the end before anything in it is
+    /// written, so when a stored item is not a status, or a mapped Id is not a valid Guid, the
+    /// exception leaves the tree as it was and it can be prepared again with another map.
+    /// </summary>
     public void PrepareStatus (IReadOnlyDictionary<string, string> newGuidsMap, BaseStatus status, bool resetActualSystem = true)
+    {
+        var changes = new List<Action> ();
+
+        // Bad items and bad Ids throw in this call, while the changes are only queued.
+        collectContainerChanges (newGuidsMap, status, resetActualSystem, changes);
+
+        foreach (var change in changes) change ();
+    }
+
+    /// <summary>
+    /// Queues the changes for one stored container and everything below it, without writing to the
+    /// tree. Returns the number of rooms found, and the room itself when there is exactly one.
+    /// </summary>
+    private (int RoomsCount, BaseStatus? SingleRoomStatus) collectContainerChanges (
+        IReadOnlyDictionary<string, string> newGuidsMap,
+        BaseStatus status,
+        bool resetActualSystem,
+        List<Action> changes)
     {
         // With resetActualSystem false this stores true, so the later load keeps the existing
         // items instead of clearing them.
-        status.Registry [ NO_RESET_ITEM_REGISTRY_KEY ] = !resetActualSystem;
+        changes.Add (() => status.Registry [ NO_RESET_ITEM_REGISTRY_KEY ] = !resetActualSystem);
 
         var roomsCounter = 0;
         BaseStatus? singleRoomStatus = null;
 
-        // Each "items." value is cast to BaseStatus, so a value of any other kind throws here.
+        // Each "items." value is cast to BaseStatus, so a value of any other kind throws here,
+        // before any queued change has run.
         foreach (BaseStatus item in status.Registry.Where (x => x.Key.StartsWith ("items.")).ToList ().Select (item => (BaseStatus)item.Value))
         {
             if (TryGetRoomTypeFromStatus (item, out var type))
             {
                 if (type == typeof (Room))
                 {
-                    item.Registry [ NO_RESET_ITEM_REGISTRY_KEY ] = !resetActualSystem;
-
-                    foreach (BaseStatus entity in item.Registry.Where (x => x.Key.StartsWith ("items.")).ToList ().Select (entity => (BaseStatus)entity.Value))
-                    {
-                        // An Id that is missing from the map keeps its old value, and the lookup
-                        // uses the Guid's default string form.
-                        if (entity.Registry.TryGetValue ("Id", out Guid oldId))
-                        {
-                            if (newGuidsMap.TryGetValue (oldId.ToString (), out var newId))
-                            {
-                                // Guid.Parse throws if the mapped string is not a valid Guid.
-                                entity.Registry [ "Id" ] = Guid.Parse (newId);
-                            }
-                        }
-                    }
+                    collectRoomChanges (newGuidsMap, item, resetActualSystem, changes);
 
                     roomsCounter++;
                     // The last room seen is remembered, and it is kept only if the final count is
@@ -136,23 +147,57 @@
                 }
                 else if (type == typeof (RoomContainer) || type == typeof (RoomsManager))
                 {
-                    // The recursive call writes the nested count and single room into the child's
-                    // registry, and they are read just below. A folder with two rooms next to one
-                    // top-level room gives a count of 3.
-                    PrepareStatus (newGuidsMap, item, resetActualSystem);
-
-                    roomsCounter += (int)item.Registry [ ROOMS_COUNT_REGISTRY_KEY ];
-
-                    if (item.Registry.TryGetValue (SINGLE_ROOM_REGISTRY_KEY, out BaseStatus? folderSingleRoomStatus)) singleRoomStatus = folderSingleRoomStatus;
+                    // The nested count and single room are taken from the returned values, because
+                    // the child's registry is not written yet and may still hold the results of an
+                    // earlier preparation. A folder with two rooms next to one top-level room
+                    // gives a count of 3.
+                    var folder = collectContainerChanges (newGuidsMap, item, resetActualSystem, changes);
+
+                    roomsCounter += folder.RoomsCount;
+
+                    // An empty folder returns no room, and that must not replace one found before.
+                    if (folder.SingleRoomStatus is not null) singleRoomStatus = folder.SingleRoomStatus;
                 }
             }
         }
 
-        status.Registry [ ROOMS_COUNT_REGISTRY_KEY ] = roomsCounter;
+        changes.Add (() => status.Registry [ ROOMS_COUNT_REGISTRY_KEY ] = roomsCounter);
 
         // When there is exactly one room anywhere in the tree, its status is recorded; with zero
         // or several rooms, this key is left untouched.
-        if (roomsCounter == 1) status.Registry [ SINGLE_ROOM_REGISTRY_KEY ] = singleRoomStatus;
+        if (roomsCounter != 1) return (roomsCounter, null);
+
+        changes.Add (() => status.Registry [ SINGLE_ROOM_REGISTRY_KEY ] = singleRoomStatus);
+
+        return (roomsCounter, singleRoomStatus);
+    }
+
+    /// <summary>
+    /// Queues the changes for one stored room, which are its no-reset flag and the new Ids of its
+    /// entities, without writing to the tree.
+    /// </summary>
+    private void collectRoomChanges (
+        IReadOnlyDictionary<string, string> newGuidsMap,
+        BaseStatus room,
+        bool resetActualSystem,
+        List<Action> changes)
+    {
+        changes.Add (() => room.Registry [ NO_RESET_ITEM_REGISTRY_KEY ] = !resetActualSystem);
+
+        foreach (BaseStatus entity in room.Registry.Where (x => x.Key.StartsWith ("items.")).ToList ().Select (entity => (BaseStatus)entity.Value))
+        {
+            if (!entity.Registry.TryGetValue ("Id", out Guid oldId)) continue;
+
+            // An Id that is missing from the map keeps its old value, and the lookup uses the
+            // Guid's default string form.
+            if (!newGuidsMap.TryGetValue (oldId.ToString (), out var mappedId)) continue;
+
+            // Guid.Parse throws if the mapped string is not a valid Guid. It has to run here and
+            // not inside the queued change, where other changes would already have been written.
+            var newId = Guid.Parse (mappedId);
+
+            changes.Add (() => entity.Registry [ "Id" ] = newId);
+        }
     }
 
     /// <summary>
